ForwardLift and InverseLift in the 9/7 lifting filter trust their counts, offsets and steps. A wrong split between low and high samples can silently produce a wrong signal. An array that is too short fails with a bare IndexOutOfRangeException, and by then InverseLift may already have rescaled the caller's inputs in place.

Both methods should reject an empty signal, a wrong low/high split, or samples that fall outside an array. They should throw an ArgumentException that states the offending values, before any array is modified. Results for valid calls must stay the same.

Both lifting methods start by adding lowCount and highCount into length, and they go straight from there to the sample work. From that point on, only the sum matters: nothing compares the two counts with each other or with the arrays they describe. The comment on ForwardLift says that low must supply ceil(length/2) samples, but this is only a statement in a comment, and a caller who breaks it gets no clear answer.

The two methods also have opposite conventions. In ForwardLift, low feeds the even output positions, so low holds the extra sample when length is odd. In InverseLift, high feeds the even positions and holds the extra sample. Swapping the two counts is therefore an easy mistake, and the sum hides it completely, because 2 + 3 and 3 + 2 both give a length of 5.

Take ForwardLift with lowCount 2 and highCount 3. The length is 5, so the steps need three low samples although the caller declares two. If low is a slice of a larger buffer, the third value is whatever lies behind the slice, and the output is wrong without any sign of it. If the array ends there, the caller gets an IndexOutOfRangeException that names neither the array nor the counts. With the check in place, the same call throws an ArgumentException whose message says that a signal of 5 samples needs lowCount 3 and highCount 2, but they are 2 and 3.

InverseLift has a worse failure, because its comment says that it divides low by XI and high by K in place before anything else. Suppose lowCount is 2, highCount is 3, both offsets are 0 and both steps are 1, but the high array has only two elements. The split is correct, so the fault shows only when the third high sample is reached. By then earlier samples have already been divided, and a caller who catches the exception and tries again with the same data would scale those samples twice. Under the new code, the call fails with the message that high holds 2 values, but 3 samples with step 1 run from index 0 to index 2, and both input arrays are still as the caller left them.

That is why the position of the checks matters as much as their content. In InverseLift they have to come before the rescaling. In ForwardLift they come before the first even sample is computed, so output is not left half written either. Catching IndexOutOfRangeException and rethrowing it with a better text would be a smaller change, but it would come after the damage, and it would never see the case where the wrong sample happens to lie inside a larger buffer.

I put the rules into two private helpers instead of writing them out twice. CheckBandCounts takes the band that feeds position 0 first, so the opposite conventions become a difference in argument order: ForwardLift passes lowCount first, and InverseLift passes highCount first. It computes the larger half as length - length / 2, which gives 3 for a length of 5 and 2 for a length of 4. CheckRange looks at one array and is called for low, high and output, with length as the count for output.

An empty signal is rejected by the same helper, since there is no sample to place at position 0. At present nothing stops it: in InverseLift, a length of 0 even takes the length != 1 branch together with the signals of several samples. Negative counts need no rule of their own. They either bring the sum below 1 or break the split, as with 5 and -4, where the sum is 1 but the first count should also be 1. A caller that relies on passing empty signals probably does not exist, but that still has to be checked.

Single samples must keep working, and there one band is legitimately empty. CheckRange therefore returns at once when count is 0, before it touches the array, so a null or short array for the unused band does not matter. It also checks both the first and the last index, so a negative step is still accepted as long as both ends lie inside the array. The last index is computed as a long, so that a large step cannot overflow and slip through the comparison.

Callers can notice one difference besides the clearer text: a range error is now an ArgumentException and no longer an IndexOutOfRangeException. I document this on both methods, and I reword the InverseLift comment, because the division is no longer the first thing that happens. The checks run once per call and do not loop over samples, so their cost does not grow with the signal.

Tests should pin down the 2 and 3 split in ForwardLift and its mirror image in InverseLift, the empty signal, and an array that is one element too short for each of low, high and output. For InverseLift, the short-array test should also compare both inputs with copies taken before the call. Signals of length 1, 2, 4 and 5 with correct splits should give the same output as they do today, including a length of 1 with null for the empty band.

@@ -105,11 +105,21 @@
     /// order; each reads values the previous step wrote, so reordering them changes the result. A
     /// single sample is copied unchanged.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The signal is empty, low does not supply ceil(length/2) of the samples, or the samples do not
+    /// fit in one of the arrays. Output is not touched in that case.
+    /// </exception>
     public override void ForwardLift(float[] low, int lowOffset, int lowCount, int lowStep, float[] high, int highOffset, int highCount, int highStep, float[] output, int outOffset, int outStep)
     {
         int length = lowCount + highCount;
         int doubleStep = 2 * outStep;
         int i, lowIndex, highIndex, outIndex;
+
+        // Low feeds position 0 here, so it is the band that may hold the extra sample
+        CheckBandCounts("lowCount", lowCount, "highCount", highCount);
+        CheckRange("low", low, lowOffset, lowCount, lowStep);
+        CheckRange("high", high, highOffset, highCount, highStep);
+        CheckRange("output", output, outOffset, length, outStep);
 
         // Scale and update the even samples
         lowIndex = lowOffset;
@@ -175,16 +185,27 @@
     }
 
     /// <summary>
-    /// Divides low by XI and high by K in place first, so the caller's input arrays change. Here
-    /// high feeds the even output positions and low the odd ones, the opposite of ForwardLift, and
-    /// for odd length high holds the extra sample. The steps then run in the order delta, gamma,
-    /// beta, alpha. A single sample ends up as half of the high input.
-    /// </summary>
+    /// Once the arguments are accepted, divides low by XI and high by K in place, so the caller's
+    /// input arrays change. Here high feeds the even output positions and low the odd ones, the
+    /// opposite of ForwardLift, and for odd length high holds the extra sample. The steps then run
+    /// in the order delta, gamma, beta, alpha. A single sample ends up as half of the high input.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The signal is empty, high does not supply ceil(length/2) of the samples, or the samples do
+    /// not fit in one of the arrays. No array, input or output, is changed in that case.
+    /// </exception>
     public override void InverseLift(float[] low, int lowOffset, int lowCount, int lowStep, float[] high, int highOffset, int highCount, int highStep, float[] output, int outOffset, int outStep)
     {
         int length = lowCount + highCount;
         int doubleStep = 2 * outStep;
         int i, lowIndex, highIndex, outIndex;
+
+        // High feeds position 0 here. These checks must stay ahead of the scaling, which
+        // overwrites the inputs.
+        CheckBandCounts("highCount", highCount, "lowCount", lowCount);
+        CheckRange("low", low, lowOffset, lowCount, lowStep);
+        CheckRange("high", high, highOffset, highCount, highStep);
+        CheckRange("output", output, outOffset, length, outStep);
 
         // Undo scaling
         lowIndex = lowOffset;
@@ -285,6 +306,33 @@
         }
     }
 
+    /// <summary>
+    /// Checks that two bands interleave into one signal. The even band feeds position 0, so it must
+    /// hold as many samples as the odd band or exactly one more.
+    /// </summary>
+    private static void CheckBandCounts(string evenName, int evenCount, string oddName, int oddCount)
+    {
+        int length = evenCount + oddCount;
+        if (length < 1)
+            throw new System.ArgumentException("A signal needs at least one sample, but " + evenName + " is " + evenCount + " and " + oddName + " is " + oddCount + ".", evenName);
+        int evenNeeded = length - length / 2;
+        if (evenCount != evenNeeded)
+            throw new System.ArgumentException("A signal of " + length + " samples needs " + evenName + " " + evenNeeded + " and " + oddName + " " + length / 2 + ", but they are " + evenCount + " and " + oddCount + ".", evenName);
+    }
+
+    /// <summary>
+    /// Checks that the first and last of count samples lie inside the array. An empty band is never
+    /// read, so its array is not looked at.
+    /// </summary>
+    private static void CheckRange(string name, float[] samples, int offset, int count, int step)
+    {
+        if (count == 0)
+            return;
+        long last = offset + (long)(count - 1) * step;
+        if (offset < 0 || offset >= samples.Length || last < 0 || last >= samples.Length)
+            throw new System.ArgumentException(name + " holds " + samples.Length + " values, but " + count + " samples with step " + step + " run from index " + offset + " to index " + last + ".", name);
+    }
+
     public override string ToString()
     {
         return "9x7";
